An operator who starts one of the timed meteor rains can choose only how long it lasts. How heavy it is gets fixed when the rain is set up in code, so a stronger or calmer event needs a rebuild.

Let the command take an optional whole number from 1 to 5 after the duration, multiplying how many meteors fall. Leaving it out must give today's rain. Giving a new number while a rain is running should change that rain, and the setting must not carry over once it ends. Numbers outside 1 to 5 should be refused as invalid.

The command has one knob today. Execute reads a single integer, with 20000 as the default, and hands it to TriggerRainCommand, and the validator checks a single integer between 0 and 500000. Nothing after the duration is looked at. The only control over density is spawnFrequency, a protected field that starts at 1 and is not reachable from the console. An operator who wants a short, violent burst and an operator who wants a long drizzle get the same rain per second.

The obvious lever is spawnFrequency itself, since it already divides the periods. I decide against it. The periods are fixed at the moment the periodic tasks are registered, so a value that arrives while the rain is running would do nothing unless I stopped the three tasks and registered them again. TriggerRainCommand deliberately avoids a second set of tasks when the Id timer exists, and stopping and recreating tasks under the same ids depends on how promptly the scheduler forgets a finished task. That is a risk I do not need to take.

The ranged wave suggests a better lever. It already calls MeteorSpawner.SpawnCustomMeteorForAllPlayers twice in one tick, once with a target spread of 30 and once with 10. So several volleys in the same tick are an accepted pattern here. If the strength of the rain is the number of times each volley is repeated, and that number is read from a field on every tick, then a new value applies at the next tick and the schedule stays alone.

To do that in the present shape I would have to wrap a loop around four nearly identical calls. Each one passes the same projectile name, on-hit prefab, meteorParameters, isIgnoreClosePlayers true and velocity 10. They differ in the horizontal spread, the height band, the target spread and the accuracy. Four copies of a loop around four copies of a call is the point where the repetition starts to hurt, so I put the call and the loop in one helper, SpawnWave, and let each action state only its own numbers.

Those numbers have to carry over exactly. The rare wave is spread 40, height 40 to 60, target spread 0, accuracy 80. The common wave is spread 20, height 20 to 40, target spread 0, accuracy 15. The ranged wave is spread 30, height 30 to 50, accuracy 30, with target spreads 30 and then 10. All horizontal ranges are symmetric in x and z, which is why a single spread value is enough. A target spread of 0 yields a vector equal to Vector3.zero, because negative zero compares equal to zero, so the waves that aim straight at the player still do.

I keep SpawnRareMeteorsAction, SpawnCommonMeteorsAction and SpawnCommonRangeMeteorsAction as protected virtual methods with the same names, since a subclass may override them. An override that calls the spawner directly keeps its own behaviour and simply does not react to the new number. It can opt in by calling SpawnWave, which is protected for that reason. TriggerRainCommand also keeps its single int parameter; adding a second one would break any override of it. Execute stores the strength in a field before calling it instead.

Reading two arguments means sharing one enumerator. Calling args?.GetEnumerator() twice would give two fresh enumerators, and the second read would see the duration again. With a single enumerator, the second ReadInt should move on to the next argument. The reader takes an enumerator and a default, so it is probably built for successive reads, and with args null it already receives null today. I still have to check that ReadInt advances exactly one element per call and returns the default again once the sequence is exhausted. The same check applies to IsValidInt.

The validator chains a second IsValidInt call for 1 to 5, with the same false flag that the duration uses. Since Execute supplies a default for the duration, that flag probably means the argument is optional, and the strength has to be optional too. The && stops at a bad duration, so the second check never runs on a half-read sequence. I want to confirm that both ends of the range are inclusive, because 1 typed explicitly has to be accepted. One visible consequence is that extra text after the duration, which the command does not inspect today, now has to be a number within the range.

Execute can probably also be reached from code without going through validation, so I clamp the value there with Mathf.Clamp. Without it, 0 or a negative number would give a rain that shows its weather and drops nothing, and a very large number would spawn that many volleys in one frame. The cap of 5 matters for the second case. The ranged wave then makes ten spawner calls per tick instead of two, and each call covers all players, so I would not go higher without spreading the volleys over time.

Take the input 60000 3 on a rain whose spawnFrequency is 2. Under the present lines the 3 has no effect. The rare wave runs every 7 s with one call, the common wave every 4.5 s with one call and the ranged wave every 3.5 s with two calls. With the new lines the intervals are the same, but those ticks make three, three and six calls. The ranged tick makes three calls with target spread 30 and then three with 10.

Now take 60000 alone. The second read returns its default of 1, every loop runs once, and the ticks make one, one and two calls with the same arguments and in the same order as now. That is the case that matters most for compatibility. The program builds acid_rain and meteor_rain from this class, and neither needs a constructor argument for the new behaviour. Both commands gain the second number at the same time, each with its own field value.

Retriggering needs a clear rule, and I choose that the latest command decides. Sending 60000 4 and then 20000 during that rain brings it back to 1, because omitting the number always means the normal strength. Keeping the previous value would make the same command mean different things depending on what is running. If the second command arrives before the 4-second start has elapsed, the waves simply begin with the newer value.

The value must also not outlive the rain. Execute overwrites it each time, but a subclass that calls TriggerRainCommand on its own would otherwise inherit whatever the last operator typed. The finish action already sets isActive to false and stops the periodic tasks, so it is the natural place to set the strength back to 1. This leans on the finish action running when the rain ends and not at the moment of an extension, which isActive already depends on in the same way.

A test should stub the spawner and pin the calls per tick for each action at strengths 1, 3 and 5, together with the spread, height and accuracy values, since a slip in carrying those over would be easy to miss in play. It should check that an omitted number gives 1, that 0 and 6 fail validation while 1 and 5 pass, and that Execute clamps 0 to 1 and 9 to 5. Finally, it should retrigger a running rain with another number, confirm that the next tick uses it without new periodic tasks, and confirm that the field is 1 after the finish action. The comments that describe one argument, two volleys per tick and what the finish resets have to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * A reusable timed "rain" of meteor projectiles. The constructor sets its command id, projectile
  * and on-hit prefab names, weather name and optional projectile parameters. Execute reads a
- * duration in milliseconds and passes it to TriggerRainCommand. That method broadcasts the weather
+ * duration in milliseconds and an optional intensity from 1 to 5. It stores the intensity and
+ * passes the duration to TriggerRainCommand. That method broadcasts the weather
  * change and, if no timer with this Id is running, starts three periodic spawn tasks after 4
- * seconds. It also registers a timer under Id whose finish resets isActive, stops the tasks and
- * clears the weather. The three spawn actions differ only in height, spread and accuracy passed to
- * MeteorSpawner.SpawnCustomMeteorForAllPlayers, and all steps are virtual for subclasses.
+ * seconds. It also registers a timer under Id whose finish resets isActive and the intensity, stops
+ * the tasks and clears the weather. The three spawn actions differ only in the height, spread and
+ * accuracy passed to SpawnWave, which calls MeteorSpawner.SpawnCustomMeteorForAllPlayers once per
+ * intensity step. The command methods and the spawn actions are virtual for subclasses.
  */
 using System.Collections.Generic;
 using ModHelper;
@@ -32,6 +34,19 @@
         protected float spawnFrequency = 1f;
 
         protected MeteorSpawner.MeteorProjectileParameters meteorParameters;
+
+        /// <summary>
+        /// Bounds of the optional second command argument. MinIntensity is also the value used when
+        /// the argument is missing.
+        /// </summary>
+        protected const int MinIntensity = 1;
+        protected const int MaxIntensity = 5;
+
+        /// <summary>
+        /// How many times each volley is repeated per periodic tick. It is read on every tick, so a
+        /// new value reaches a rain that is already running without restarting its tasks.
+        /// </summary>
+        protected int intensity = MinIntensity;
 
         /// <summary>
         /// True from a trigger until the Id timer finishes. StandardWeather checks this flag on the
@@ -58,13 +73,20 @@
         }
 
         public virtual bool Execute(IEnumerable<string> args) {
-            var timer = CommandsArgsReader.ReadInt(args?.GetEnumerator(), 20000);
+            // Both reads share one enumerator, so the second takes the argument after the duration.
+            var reader = args?.GetEnumerator();
+            var timer = CommandsArgsReader.ReadInt(reader, 20000);
+            // The clamp covers calls from code that skip IsValidCommandArgs.
+            intensity = Mathf.Clamp(CommandsArgsReader.ReadInt(reader, MinIntensity), MinIntensity, MaxIntensity);
             TriggerRainCommand(timer);
             return true;
         }
 
         public virtual bool IsValidCommandArgs(IEnumerable<string> args) {
-            return CommandsValidator.IsValidInt(args?.GetEnumerator(), 0, 500000, false);
+            // The duration comes first, then the intensity, read from the same enumerator.
+            var reader = args?.GetEnumerator();
+            return CommandsValidator.IsValidInt(reader, 0, 500000, false)
+                && CommandsValidator.IsValidInt(reader, MinIntensity, MaxIntensity, false);
         }
 
         /// <summary>
@@ -72,80 +94,53 @@
         /// player, with accuracy 80.
         /// </summary>
         protected virtual void SpawnRareMeteorsAction() {
-            MeteorSpawner.SpawnCustomMeteorForAllPlayers(
-                nameProjectile: prefabNameProj,
-                range: new MeteorSpawner.MeteorSpawnRange {
-                    randomRangeMin = new Vector3(-40, 40, -40),
-                    randomRangeMax = new Vector3(40, 60, 40),
-                    targetRandomRangeMin = Vector3.zero,
-                    targetRandomRangeMax = Vector3.zero,
-                },
-                onHitPrefabName: prefabNameOnHit,
-                parameters: meteorParameters,
-                isIgnoreClosePlayers: true,
-                velocity: 10f,
-                accuracy: 80f
-           );
+            SpawnWave(spread: 40f, minHeight: 40f, maxHeight: 60f, targetSpread: 0f, accuracy: 80f);
         }
         /// <summary>
         /// Common wave: meteors start 20–40 units up within ±20 and aim straight at each player,
         /// with accuracy 15.
         /// </summary>
         protected virtual void SpawnCommonMeteorsAction() {
-            MeteorSpawner.SpawnCustomMeteorForAllPlayers(
-                nameProjectile: prefabNameProj,
-                range: new MeteorSpawner.MeteorSpawnRange {
-                    randomRangeMin = new Vector3(-20, 20, -20),
-                    randomRangeMax = new Vector3(20, 40, 20),
-                    targetRandomRangeMin = Vector3.zero,
-                    targetRandomRangeMax = Vector3.zero,
-                },
-                onHitPrefabName: prefabNameOnHit,
-                parameters: meteorParameters,
-                isIgnoreClosePlayers: true,
-                velocity: 10f,
-                accuracy: 15f
-           );
-        }
-        /// <summary>
-        /// Two volleys per tick, aimed at random ground points within ±30 and ±10 of each player.
-        /// The y range of 0 keeps each target at the player's height.
+            SpawnWave(spread: 20f, minHeight: 20f, maxHeight: 40f, targetSpread: 0f, accuracy: 15f);
+        }
+        /// <summary>
+        /// Two kinds of volley per tick, aimed at random ground points within ±30 and ±10 of each
+        /// player. At intensity 1 each kind is spawned once.
         /// </summary>
         protected virtual void SpawnCommonRangeMeteorsAction() {
-            MeteorSpawner.SpawnCustomMeteorForAllPlayers(
-                nameProjectile: prefabNameProj,
-                range: new MeteorSpawner.MeteorSpawnRange {
-                    randomRangeMin = new Vector3(-30, 30, -30),
-                    randomRangeMax = new Vector3(30, 50, 30),
-                    targetRandomRangeMin = new Vector3(-30, 0, -30),
-                    targetRandomRangeMax = new Vector3(30, 0, 30),
-                },
-                onHitPrefabName: prefabNameOnHit,
-                parameters: meteorParameters,
-                isIgnoreClosePlayers: true,
-                velocity: 10f,
-                accuracy: 30f
-           );
-            MeteorSpawner.SpawnCustomMeteorForAllPlayers(
-                nameProjectile: prefabNameProj,
-                range: new MeteorSpawner.MeteorSpawnRange {
-                    randomRangeMin = new Vector3(-30, 30, -30),
-                    randomRangeMax = new Vector3(30, 50, 30),
-                    targetRandomRangeMin = new Vector3(-10, 0, -10),
-                    targetRandomRangeMax = new Vector3(10, 0, 10),
-                },
-                onHitPrefabName: prefabNameOnHit,
-                parameters: meteorParameters,
-                isIgnoreClosePlayers: true,
-                velocity: 10f,
-                accuracy: 30f
-            );
+            SpawnWave(spread: 30f, minHeight: 30f, maxHeight: 50f, targetSpread: 30f, accuracy: 30f);
+            SpawnWave(spread: 30f, minHeight: 30f, maxHeight: 50f, targetSpread: 10f, accuracy: 30f);
+        }
+
+        /// <summary>
+        /// Spawns one volley for all players per intensity step. Meteors start between minHeight and
+        /// maxHeight units up within ±spread horizontally, and aim within ±targetSpread of the
+        /// player. The target y range of 0 keeps each target at the player's height.
+        /// </summary>
+        protected void SpawnWave(float spread, float minHeight, float maxHeight, float targetSpread, float accuracy) {
+            for (int i = 0; i < intensity; i++) {
+                MeteorSpawner.SpawnCustomMeteorForAllPlayers(
+                    nameProjectile: prefabNameProj,
+                    range: new MeteorSpawner.MeteorSpawnRange {
+                        randomRangeMin = new Vector3(-spread, minHeight, -spread),
+                        randomRangeMax = new Vector3(spread, maxHeight, spread),
+                        targetRandomRangeMin = new Vector3(-targetSpread, 0, -targetSpread),
+                        targetRandomRangeMax = new Vector3(targetSpread, 0, targetSpread),
+                    },
+                    onHitPrefabName: prefabNameOnHit,
+                    parameters: meteorParameters,
+                    isIgnoreClosePlayers: true,
+                    velocity: 10f,
+                    accuracy: accuracy
+                );
+            }
         }
 
         /// <summary>
         /// The tasks have no trigger count and run until the Id timer's finish stops them. With
         /// spawnFrequency 2, for example, the rare wave runs every 7 s, the common wave every 4.5 s
-        /// and the ranged wave every 3.5 s.
+        /// and the ranged wave every 3.5 s. The intensity does not change these periods, only the
+        /// number of volleys in each wave.
         /// </summary>
         protected virtual void InitMakingRain() {
             GameProxy.ScheduleManager.NewPeriodicTask(new PeriodicTaskData {
@@ -179,7 +174,8 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(0, "bft_ChangePlayerDebugEnv", package);
 
             // Only a trigger with no Id timer present schedules the 4-second start of the spawn
-            // tasks. A later call while the rain runs does not create a second set of tasks.
+            // tasks. A later call while the rain runs does not create a second set of tasks; the
+            // running ones pick up its intensity on their next tick.
             if (!GameProxy.ScheduleManager.IsTaskExists(Id)) {
                 GameProxy.ScheduleManager.NewTimerTask(new TimerTaskData {
                     durationInSec = 4f,
@@ -195,6 +191,8 @@
                 durationInSec = timer / 1000f,
                 finishAction = () => {
                     isActive = false;
+                    // The next rain starts at normal strength unless its command says otherwise.
+                    intensity = MinIntensity;
                     GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicRareID);
                     GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicCommonID);
                     GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicCommonRangeID);
